Once a new export choice is kept in a session, the plan that was restored from the project is gone. Someone who tries a different folder or texture option for one re-export has to set up the project's plan again by hand in the dialog.

We want to be able to go back to the project's plan after a session choice has replaced it, to ask whether that is possible, and to get a short description of what it would bring back. Clearing the link should still forget everything, and existing descriptions and replay checks must stay as they are.

The link holds exactly one plan plus a flag, fromProject, that says whether that plan came from the project or was picked in this session. Arm overwrites plan with a clone of the new choice and sets fromProject to false. After that call nothing on the component remembers what the project had asked for. The flag can tell a restored plan from a chosen one, but once a choice is made only the chosen one is left.

That matters because of how the link is fed. ExportPlanRunner calls planLink.Arm(plan) whenever the plan it has been given has keepLink set, and Clear otherwise. So a single experiment with the link kept is enough to lose the project's plan. Getting it back today means either filling in the same options again or having something call RestoreFromProject with the persisted plan a second time.

I want the link to remember the restored plan separately. RestoreFromProject is the only place that knows a plan is the project's, so that is where the second copy is taken, into a projectPlan field next to plan. Arm leaves that field alone. The alternative the code suggests is a general undo, with Arm saving whatever plan it replaces. I decide against it: two session choices in a row would push the project's plan out, and the class already draws its line between project and session, not between newer and older.

The copy has to be a real copy. The plan field is public, so other code can change the armed object in place, and sharing one instance between plan and projectPlan would let such a change leak into the remembered one. RestoreFromProject therefore clones plan once more for projectPlan, after keepLink has been set. Going back runs through RestoreFromProject itself with projectPlan as the argument, which gives a fresh clone, the keepLink mark and fromProject set to true, without repeating any of those rules in a second method.

Going back should only be offered when it would achieve something. CanReturnToProject requires fromProject to be false, because otherwise the restored plan is already the active one, and it requires the remembered plan to be replayable. Replayable must mean the same as in HasPlan: the plan exists, writes something and has a folder. I move that condition into a small static CanReplay that takes a plan, and HasPlan calls it with plan. The condition is the same expression, so HasPlan gives the same answers as before, and CoversTextures, which relies on it, does too.

Take a project plan with no mesh format, exportTextures and pbrSet on, and the folder Out/A. After RestoreFromProject, Describe gives "PBR set in Out/A". Now a plain texture choice for Out/B is armed, with pbrSet and sharedTexture off. Describe gives "textures in Out/B", and under the present code Out/A appears nowhere on the link any more. With the change Describe still gives "textures in Out/B", while DescribeProject gives "PBR set in Out/A". ReturnToProject then returns true, the active plan's folder is Out/A again and fromProject is true. A second call returns false, because there is nothing left to go back to.

A second example is a restored plan whose folder is empty. Today RestoreFromProject sets fromProject to true, since plan is not null, yet HasPlan is false. If a usable plan is armed afterwards, offering the project's plan would swap a working link for one that cannot be replayed. Because CanReturnToProject applies the same test, it answers false here, ReturnToProject changes nothing and DescribeProject gives an empty string. Restoring null also resets the remembered copy, so a plan from an earlier restore cannot reappear under a project that has none.

Clear needs a decision of its own. The runner uses it when the user does not want a link kept, and I read that as dropping the link entirely. If the project's plan survived it, the component would go on offering something the user had just declined. So Clear resets projectPlan as well, and its comment says so. One small oddity remains: if a caller arms a choice identical to the project's, going back is still offered, although it only changes fromProject. Comparing plans would mean knowing every option in ExportPlan, and I don't think this class should.

For the description I keep a single wording. The body of Describe becomes DescribePlan, which takes the plan as an argument, and Describe calls it for the active plan after the same HasPlan check. The order in which the PBR set wins over shared textures stays with it, and the strings Describe returns are unchanged. Whoever builds a prompt around both plans gets two lines in the same form, which makes them easy to compare.

A test should pin the sequence restore, arm, return, checking the folder and fromProject at each step, and should modify the active plan in between to show that the remembered one is untouched. It should also cover two arms in a row still leading back to the project's plan, Clear removing the offer, a restore with an empty folder never being offered, and ReturnToProject on a fresh link returning false. Nothing else calls the new members yet. The dialog or confirm prompt probably wants a button for this, but that is separate work.

@@ -15,11 +15,22 @@
         /// </summary>
         public bool fromProject;
 
+        /// <summary>
+        /// The plan last restored from the project. It outlives a choice made in
+        /// this session, so that choice can be taken back.
+        /// </summary>
+        public ExportPlan projectPlan;
+
         public bool HasPlan()
+        {
+            return CanReplay(plan);
+        }
+
+        static bool CanReplay(ExportPlan p)
         {
             // A plan without a folder cannot be replayed without the dialog, so it counts as no
             // plan.
-            return plan != null && plan.WritesAnything() && !string.IsNullOrEmpty(plan.folder);
+            return p != null && p.WritesAnything() && !string.IsNullOrEmpty(p.folder);
         }
 
         /// <summary>
@@ -43,11 +54,21 @@
         }
 
         /// <summary>
+        /// True when a choice made in this session stands in front of a project
+        /// plan that could be replayed.
+        /// </summary>
+        public bool CanReturnToProject()
+        {
+            return !fromProject && CanReplay(projectPlan);
+        }
+
+        /// <summary>
         /// Records a choice made in this session, which supersedes anything that
         /// was restored. Clone breaks the reference to the caller's plan.
         /// </summary>
         public void Arm(ExportPlan p)
         {
+            // projectPlan is left alone here, so ReturnToProject can undo this choice.
             // Clone stops later edits to the dialog's plan from changing the armed copy.
             plan = p == null ? null : p.Clone();
             if (plan != null) plan.keepLink = true;
@@ -59,31 +80,56 @@
         {
             plan = p == null ? null : p.Clone();
             if (plan != null) plan.keepLink = true;
+            // A copy of its own, so changes to the active plan do not reach the remembered one.
+            projectPlan = plan == null ? null : plan.Clone();
             // An empty restore leaves fromProject false, so a cleared link is never marked as
             // restored.
             fromProject = plan != null;
         }
 
+        /// <summary>
+        /// Drops the choice made in this session and makes the project's plan the
+        /// active one again. Returns false, changing nothing, when there is none.
+        /// </summary>
+        public bool ReturnToProject()
+        {
+            if (!CanReturnToProject()) return false;
+            RestoreFromProject(projectPlan);
+            return true;
+        }
+
+        /// <summary>Drops the link altogether, including the remembered project plan.</summary>
         public void Clear()
         {
             plan = null;
+            projectPlan = null;
             fromProject = false;
         }
 
         /// <summary>A short line for the confirm prompt and log, never empty when HasPlan.</summary>
         public string Describe()
         {
-            if (!HasPlan()) return "";
+            return HasPlan() ? DescribePlan(plan) : "";
+        }
+
+        /// <summary>The same line for the plan ReturnToProject would bring back, else empty.</summary>
+        public string DescribeProject()
+        {
+            return CanReturnToProject() ? DescribePlan(projectPlan) : "";
+        }
+
+        static string DescribePlan(ExportPlan p)
+        {
             string what = "";
-            if ((int)plan.meshFormat != (int)MeshExportFormat.None) what = ExportPlan.MeshLabel(plan.meshFormat);
-            if (plan.exportTextures)
+            if ((int)p.meshFormat != (int)MeshExportFormat.None) what = ExportPlan.MeshLabel(p.meshFormat);
+            if (p.exportTextures)
             {
                 // The PBR set is checked first, matching the file list, where the PBR set
                 // overrides shared texture.
-                string tex = plan.pbrSet ? "PBR set" : plan.sharedTexture ? "shared textures" : "textures";
+                string tex = p.pbrSet ? "PBR set" : p.sharedTexture ? "shared textures" : "textures";
                 what = what.Length == 0 ? tex : what + " + " + tex;
             }
-            return what + " in " + plan.folder;
+            return what + " in " + p.folder;
         }
     }
 }
